The screen lock tests only ever lock one calculation, item 7, so nothing pins down that a lock belongs to its own item. A lock that blocked or released every calculation could slip through. The takeover test has a similar gap: it ages a lock past the idle limit but never shows that one just short of the limit still holds. Please cover both, so that a lock reaching too far or expiring too early fails a test. Existing checks must keep their meaning.

The Screen helper builds every LockInfo with CalculationType "CTC" and ItemID 7, and its only parameters are the user, the instance and the screen name. Any test that goes through it therefore talks about one calculation. If the lookup behind LockLogic.LockRecord ignored the item and simply found any existing lock, tests written with this helper would have no way to notice. In real use that would mean one user opening one calculation shuts everyone else out of all of them.

The takeover test has the same one-sided shape in time. User 1 takes the lock, LockTime is set 16 minutes back, and user 2 is expected to get it. That proves an old lock can be taken, but not that a younger one is safe. With a limit of five minutes, or with no limit at all, a lock aged 16 minutes would still pass to user 2 and the test would stay green. The idle limit needs a check from below as well as from above.

For the item I give Screen an optional last parameter, itemID, defaulting to 7. Calls with three arguments keep producing exactly what they produce now: Screen(1, first, "Edit") still gives item 7, while Screen(2, second, "Edit", 8) gives item 8, which the present helper cannot express. Setting ItemID on the result afterwards would also work, but it takes a local variable and an extra statement for each request and hides the one value that matters. I leave CalculationType fixed, because I would have to pick a second type code and it still has to be checked which codes the lock logic accepts.

The new test lets user 1 lock item 7 and user 2 lock item 8, and expects both to succeed with two locks stored. Counting alone is not enough, since logic that never refuses anybody would also pass, so each user then asks for the other's item and must be refused, with the actual holder's ID in the returned lock. Release matters just as much: when user 1 closes the screen on item 7, the single lock left must belong to user 2, and closing that one empties the table. A release that matched too widely would fail at the first of those two steps.

For the time limit I age the same held lock to 14 minutes first, let user 2 ask, and expect a refusal with user 1 still recorded as the creator. Only then does LockTime go back 16 minutes and the existing takeover run as before. With the five-minute limit from above, the 14-minute request would be granted and the new assertion would fail, whereas today nothing objects. I stay a minute away from 15 on each side, because LockTime is set from DateTime.Now and the clock moves on before the comparison, so a value exactly on the limit would depend on timing. Using the same lock for both ages also shows that the age alone makes the difference.

One assumption deserves a check when this runs: a refused request should probably leave LockTime alone, but even if it does not, the explicit 16-minute assignment comes after it, so the takeover half does not depend on that. The lock logic itself needs no change for this. If one of the new assertions fails, it points at a real fault there, and the expectation should not be loosened to suit it.

@@ -11,8 +11,8 @@
 {
     public class LockLogicTests
     {
-        private static LockInfo Screen(int userID, Guid instanceID, string screen) =>
-            new LockInfo { CalculationType = "CTC", ItemID = 7, UserID = userID, InstanceID = instanceID, Screen = screen };
+        private static LockInfo Screen(int userID, Guid instanceID, string screen, int itemID = 7) =>
+            new LockInfo { CalculationType = "CTC", ItemID = itemID, UserID = userID, InstanceID = instanceID, Screen = screen };
 
         // Job 59 (screen locks): the first user locks the calculation, a second user is refused,
         // each screen of the holder is released on close and the last one deletes the lock.
@@ -42,6 +42,13 @@
         {
             var db = new FakeRenveFenDbContext();
             var held = (await LockLogic.LockRecord(db, Screen(1, Guid.NewGuid(), "Edit"))).Item2;
+
+            // Just short of 15 minutes the lock still stands.
+            held.LockTime = DateTime.Now.AddMinutes(-14);
+            var early = await LockLogic.LockRecord(db, Screen(2, Guid.NewGuid(), "Edit"));
+            Assert.False(early.Item1);
+            Assert.Equal(1, db.Lock.Single().CreatedByUserID);
+
             held.LockTime = DateTime.Now.AddMinutes(-16);
 
             var taken = await LockLogic.LockRecord(db, Screen(2, Guid.NewGuid(), "Edit"));
@@ -54,5 +61,29 @@
             stale.isDummyLock = false;
             await Assert.ThrowsAsync<LockOverrideException>(() => LockLogic.LockRecord(db, stale));
         }
+
+        // A lock covers its own item only: it neither blocks nor releases the lock on another one.
+        [Fact]
+        public async Task LocksOnDifferentItemsAreIndependent()
+        {
+            var db = new FakeRenveFenDbContext();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            Assert.True((await LockLogic.LockRecord(db, Screen(1, first, "Edit"))).Item1);
+            Assert.True((await LockLogic.LockRecord(db, Screen(2, second, "Edit", 8))).Item1);
+            Assert.Equal(2, db.Lock.Count());
+
+            var firstRefused = await LockLogic.LockRecord(db, Screen(1, first, "Edit", 8));
+            Assert.False(firstRefused.Item1);
+            Assert.Equal(2, firstRefused.Item2.CreatedByUserID);
+            var secondRefused = await LockLogic.LockRecord(db, Screen(2, second, "Edit"));
+            Assert.False(secondRefused.Item1);
+            Assert.Equal(1, secondRefused.Item2.CreatedByUserID);
+
+            await LockLogic.RemoveScreenLock(db, Screen(1, first, "Edit"));
+            Assert.Equal(2, db.Lock.Single().CreatedByUserID);
+            await LockLogic.RemoveScreenLock(db, Screen(2, second, "Edit", 8));
+            Assert.Empty(db.Lock);
+        }
     }
 }
